Projectile hit throttling is broken in a few ways. A single-hit projectile is used up by whatever it touches first, even the ground, a wall or a teammate, so it can then fly through an enemy without hitting. A multi-hit projectile passing through two enemies close together only hits the first one. A projectile that stays inside a target only hits once, when it enters.

Wanted: hits are throttled per target. Only real hits or blocks use up a projectile's hits. Designers can set how many hits a projectile may land, and can opt in to repeated hits while it overlaps a target.

Today every contact goes through one private timestamp, `CollisionFrameDelay`. `OnTriggerEnter` checks `Time.time > CollisionFrameDelay` and then, before it knows what it touched, pushes the timestamp forward: `Time.time + 9999.0f` for `SingleHit`, `Time.time + 0.1f` otherwise. Only after that does it look up the `HitBox` and decide between a non-character target, ground or wall, a teammate, a counter, a block and a plain hit. The lockout is paid before the contact is classified, and it is shared by every target in the world.

That ordering causes the first problem. Take a single-hit projectile spawned at 10.0 s that grazes the ground at 10.05 s. The timestamp becomes 10.05 + 9999, then the `hBox == null` branch returns. When the projectile reaches an enemy at 10.3 s the check fails, and the projectile flies through. The same happens if it first brushes a teammate. The existing comment on the team check even admits that other contacts are delayed because the cooldown is already set.

The shared timestamp causes the second problem. A piercing projectile, with neither `SingleHit` nor `DestroyOnImpact`, that enters enemy A at 10.30 s sets the timestamp to 10.40. If it enters enemy B at 10.35 s, the test 10.35 > 10.40 fails and B is never hit. Entry is a one-time event, so B stays unhit even though it was struck squarely.

The third problem is that only `OnTriggerEnter` exists. A slow or lingering projectile that sits inside a target registers one hit and no more, however long it overlaps.

I want to replace the single timestamp with a per-target record: a `Dictionary<Object, float>` holding the earliest time each target may be hit again. For a character the key is its `PlayerScript`, so hitting two of its hitboxes in the same frame still counts as one target. The old global lockout also guaranteed that. For a non-character target the key is the `HitBox` itself. The interval becomes a public `RehitInterval` defaulting to 0.1, which keeps today's spacing for repeat hits on the same target. The strict `>` comparison is also kept, so a target is ready only after the interval has fully passed. This needs `System.Collections.Generic`. The bare `Object` resolves to the Unity type because `System` itself is not imported.

The "one hit only" meaning of `SingleHit` moves into a hit budget counted in `hitsLanded`. A budget of 1 applies when `SingleHit` is set. It also applies when `DestroyOnImpact` is set: such a projectile is destroyed after its first hit anyway, but `Destroy` only takes effect at the end of the frame. Without that cap, two targets entered in the same physics step could both be hit, which the shared 0.1 s lockout used to prevent. Otherwise a new public `MaxHits` sets the budget, with 0 meaning unlimited, so existing prefabs keep their behaviour. Once the budget is spent the projectile resolves nothing more and passes through.

The important part is where a hit gets recorded. `RegisterHit` runs only on the non-character path and just before the block or plain-hit decision. Ground, walls and teammates return without touching the record or the budget. So in the first example the ground contact at 10.05 s costs nothing, and the enemy at 10.3 s takes the hit and sets `hitsLanded` to 1. In the second example A is recorded until 10.40, B's key has no entry, and B is hit at 10.35. A block counts as a landed hit, because it still resolves the projectile's damage against the shield.

The counter path needs care. It used to clear `CollisionFrameDelay` to 0 so the reflected projectile could hit again at once. Now it calls a reset that clears the dictionary and zeroes `hitsLanded`. A reflected single-hit projectile gets a fresh hit, as before, since the old code also cleared the 9999 lockout there. It can also hit a target it already struck on the way out. The counter itself is never recorded as a hit, which matches the old net effect of set-then-clear. The new owner's hitboxes are ignored again by `init`, so the counterer does not hit itself afterwards.

For overlapping, I add `OnTriggerStay` behind a new opt-in `RehitWhileOverlapping`, default false. It feeds the same resolution routine, so `OnTriggerEnter` just delegates and all rules stay in one place. Stay events fire every physics step. The per-target record is what keeps them from turning into a hit per step: with the flag on and the default interval, a projectile resting inside an enemy hits it roughly every 0.1 s until its budget or lifetime runs out. Stay only proceeds when the collider has a `HitBox`, so ground and walls do not run through the routine every step.

I considered keeping the single timestamp and simply moving its assignment after classification. That fixes the first problem but not the second. I also looked at the unused `pulseUpdate`, which re-enables `hurtBox` at `colliderPulseRate`. It never disables the collider, and the meaning of that rate for other actions is probably tied to code elsewhere. Reusing it as the re-hit interval would silently change timing for any action that sets it, so I leave it alone and add a separate interval.

There are a few ordering details. The per-target readiness check comes right after the `HitBox` lookup and before `IgnoreHitPlayer`. Throttled contacts therefore still skip that call, as they skipped it under the old lockout. Ground contacts now reach `IgnoreHitPlayer` without any cooldown check. That only re-enables collision that was never ignored, so it is harmless. The `isCounter` early return and the collider-enabled check stay first. Because the readiness check comes before the counter check, a character struck by a multi-hit projectile cannot reflect it until its interval passes. With overlap re-hits on, the reflection then happens on the next stay event.

There are some edge cases. Two separate `HitBox` components on one non-character object are two keys, so both could be hit within 0.1 s where the old lockout allowed only one. I accept that, since such targets are independent damage receivers. Destroyed targets linger in the dictionary until the projectile dies, which is bounded by `Lifetime`. The `DestroyOnImpact` destroy still runs after every resolved hit path, and its comment must now list the throttled-target and spent-budget returns too. The file header, the teammate comment, the non-character comment and the reflection comment all describe the old lockout and need rewording.

Callers keep working unchanged. One setup configures a projectile with `SingleHit`, `DestroyOnImpact`, `DoOwnerCatchAnim`, `Lifetime` and the impact effects. All of those keep their meaning, and the new fields have defaults that preserve today's hit spacing. Another caller only checks for the component's presence.

A test should pin several things down. A single-hit projectile that touches a ground collider and then an enemy damages the enemy exactly once. A piercing projectile entering two enemies 0.05 s apart damages both. Two hitboxes of one character in the same frame give one hit. A `MaxHits` of 2 stops after the second target. A `DestroyOnImpact` projectile entering two targets in one step hits one. With `RehitWhileOverlapping`, staying inside a target for 0.35 s gives about three hits. A counter resets the budget so the reflected projectile can hit the original owner.

@@ -2,13 +2,14 @@
  * Drives a fired hitbox. init binds it to its owning PlayerScript, copies the owner's current
  * action as hit data, stops collisions with the owner's own hitboxes, launches it with an impulse
  * and starts a lifetime coroutine. That coroutine removes the projectile after Lifetime seconds,
- * or earlier if DestroyOnActionChange is set and the owner's action name changes. OnTriggerEnter
- * throttles hits by a timestamp, then resolves each contact as a hit on a non-player target, a
- * reflection by a facing counter that makes the target the new owner, a block that drains shield,
- * or a plain hit.
+ * or earlier if DestroyOnActionChange is set and the owner's action name changes. Contacts, on
+ * entry and optionally while overlapping, are throttled per target and limited by a hit budget,
+ * then resolved as a hit on a non-player target, a reflection by a facing counter that makes the
+ * target the new owner, a block that drains shield, or a plain hit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class projectileHitBox : MonoBehaviour
 {
@@ -22,9 +23,20 @@
     public Collider hurtBox;
 
     public float Lifetime = 2.0f;
+    // Hits the projectile may land before it passes through everything. 0 means no limit.
+    // SingleHit and DestroyOnImpact both limit it to one hit.
+    public int MaxHits = 0;
+    // Seconds before this projectile may hit the same target again.
+    public float RehitInterval = 0.1f;
+    // Lets a projectile that stays inside a target keep hitting it every RehitInterval instead of
+    // only when it first enters.
+    public bool RehitWhileOverlapping;
     [HideInInspector] public cs_charActions ActionData = new cs_charActions();
     private PlayerScript pScript;
-    private float CollisionFrameDelay = 0.0f;
+    // Earliest time each target may be hit again. A character is keyed by its PlayerScript so all
+    // of its hitboxes share one entry; a non-character target is keyed by its HitBox.
+    private Dictionary<Object, float> nextHitTime = new Dictionary<Object, float>();
+    private int hitsLanded = 0;
     private string stamp_currentAction;
 
     /// <summary>
@@ -36,6 +48,65 @@
         return hBox.pScript.currentAction != null &&
                hBox.pScript.currentAction.isCounter &&
                hBox.pScript.IsFacingPosition(transform.position);
+    }
+
+    /// <summary>
+    /// A single-hit projectile, or one destroyed on impact, lands one hit. Otherwise MaxHits is
+    /// the limit, and 0 means no limit.
+    /// </summary>
+    int HitBudget()
+    {
+        if (SingleHit || DestroyOnImpact)
+        {
+            return 1;
+        }
+        return MaxHits;
+    }
+
+    bool HitBudgetSpent()
+    {
+        int budget = HitBudget();
+        return budget > 0 && hitsLanded >= budget;
+    }
+
+    /// <summary>
+    /// Characters are tracked as a whole, so striking two of their hitboxes counts as one target.
+    /// </summary>
+    Object TargetKeyFor(HitBox hBox)
+    {
+        if (hBox.pScript != null)
+        {
+            return hBox.pScript;
+        }
+        return hBox;
+    }
+
+    bool TargetIsReady(Object target)
+    {
+        float readyTime;
+        if (nextHitTime.TryGetValue(target, out readyTime))
+        {
+            return Time.time > readyTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses up one hit and starts the cooldown of the struck target only.
+    /// </summary>
+    void RegisterHit(Object target)
+    {
+        nextHitTime[target] = Time.time + RehitInterval;
+        hitsLanded++;
+    }
+
+    /// <summary>
+    /// Forgets every struck target and landed hit, so a reflected projectile starts afresh.
+    /// </summary>
+    void ResetHitRegistry()
+    {
+        nextHitTime.Clear();
+        hitsLanded = 0;
     }
 
     public void init(PlayerScript p)
@@ -133,8 +204,23 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // CollisionFrameDelay is the earliest time the next hit may register.
-        if (GetComponent<Collider>().enabled && Time.time > CollisionFrameDelay)
+        ResolveContact(col);
+    }
+
+    public void OnTriggerStay(Collider col)
+    {
+        // Only hitboxes are worth re-checking while overlapping; ground and walls are handled once
+        // on entry.
+        if (RehitWhileOverlapping && col.GetComponent<HitBox>() != null)
+        {
+            ResolveContact(col);
+        }
+    }
+
+    void ResolveContact(Collider col)
+    {
+        // A projectile whose hit budget is spent passes through everything else.
+        if (GetComponent<Collider>().enabled && !HitBudgetSpent())
         {
 
             // Projectiles carrying counter data never resolve hits.
@@ -143,38 +229,33 @@
                 return;
             }
 
-            if (SingleHit)
-            {
-                // A 9999-second lockout exceeds any lifetime in practice, so a single-hit
-                // projectile registers one contact; otherwise hits are at least 0.1 s apart.
-                CollisionFrameDelay = Time.time + 9999.0f;
-            }
-            else
-            {
-                CollisionFrameDelay = Time.time + 0.1f;
+            HitBox hBox = col.GetComponent<HitBox>();
+
+            // Each target keeps its own cooldown, so striking one does not delay hits on another.
+            if (hBox != null && !TargetIsReady(TargetKeyFor(hBox)))
+            {
+                return;
             }
 
             IgnoreHitPlayer(col);
 
-            HitBox hBox = col.GetComponent<HitBox>();
-
-            // A hitbox without a player is a damageable non-character target and always takes the
-            // hit.
+            // A hitbox without a player is a damageable non-character target and takes the hit
+            // whenever its cooldown has passed.
             if (hBox != null && hBox.pScript == null)
             {
+                RegisterHit(hBox);
                 hBox.getHit(pScript, ActionData);
                 Instantiate(fx_Impact, col.bounds.center, Quaternion.identity);
             }
             else if (hBox == null)
             {
-                // Ignore collision with ground or wall
+                // Ignore collision with ground or wall; it uses up no hit and starts no cooldown.
                 return;
             }
             else
             {
 
-                // Teammates are skipped, and because the cooldown is already set, other contacts
-                // are also delayed.
+                // Teammates are skipped without using up a hit or starting a cooldown.
                 if (hBox.pScript.team == pScript.team)
                 {
                     // Ignore collision with same team player
@@ -207,14 +288,20 @@
                     cs_charActions reflectedAction = ActionData;
                     init(hBox.pScript);
                     ActionData = reflectedAction;
-                    // Clearing the cooldown lets the reflected projectile hit again immediately.
-                    CollisionFrameDelay = 0.0f;
+                    // Forgetting earlier targets and landed hits lets the reflected projectile hit
+                    // again immediately, even a target it already struck. The counter itself is
+                    // not recorded as a hit.
+                    ResetHitRegistry();
                     hBox.pScript.facingControl.FaceTowards(transform.position);
                     hBox.pScript.OnCounterSuccessful();
                     return;
 
                 }
-                else if (hBox.pScript.IsBlocking())
+
+                // A block and a plain hit both use up a hit and start this character's cooldown.
+                RegisterHit(hBox.pScript);
+
+                if (hBox.pScript.IsBlocking())
                 {
                     Debug.LogWarning("[Projectile] Block. Source current Action: " + pScript.currentAction);
                     // With 10 shield and 15 damage, the shield drops below zero, is clamped to 0
@@ -243,8 +330,9 @@
                 }
             }
 
-            // Runs after every hit path. The early returns (counter data, ground or wall, same
-            // team, a counter reflection) skip it.
+            // Runs after every hit path. The early returns (counter data, a target still cooling
+            // down, ground or wall, same team, a counter reflection) skip it, as does a spent hit
+            // budget.
             if (DestroyOnImpact == true)
             {
                 Destroy(gameObject);
